Running a web payment through IWebPaymentService means calling ProcessWebPayments or ProcessWebPayment with a very long positional argument list, much of it neighbouring strings and integers. Swapped values still compile, and every argument up to the message must be written out even when it has nothing to say. We want callers to be able to describe a payment run once, by name, and hand that description to either method, with anything they leave out taking the same default as today. Existing calls must keep compiling and behave exactly as they do now.

The two processing methods on IWebPaymentService take the same long parameter list and differ only in what they return. ProcessWebPayments gives a bool, ProcessWebPayment gives an int, and both hand text back through the out message. The comment on the first already admits the awkward part: because the defaults follow the out parameter, every call has to supply everything up to message. That is ten values before the out argument, and eight optional ones after it.

The trouble with that list is that the compiler can hardly help. webPaymentMethodID and webPaymentUserId are neighbouring strings, and locationInd, typeInd and linkId are three integers in a row. If a caller passes "U7" where the method ID belongs and "CARD" where the user ID belongs, the present signatures accept it, and the service receives the method ID "U7" and the user ID "CARD". Nothing at the call site looks wrong, and this code handles payments, so I want the names to sit next to the values.

C# named arguments already ease part of this, particularly for the optional tail. A caller can write connectPayment: true and skip the arguments between. They do not remove the obligation to supply all of the first ten, though, and they do not let a caller build the inputs in steps or reuse them for the other method. A small object holding the inputs does both, so I add WebPaymentProcessRequest.

I do not want to add members to the interface itself. WebPayments implements IWebPaymentService, so a new abstract member would stop it compiling until it gained a body, and any other implementation or test double would probably break in the same way. A default interface body would avoid that, but it depends on a language version and runtime I have not confirmed for this project. Extension methods on IWebPaymentService need neither, and the optional parameters already in use imply a compiler that has them.

So WebPaymentServiceExtensions carries two methods with the same names as the interface ones, each taking the request and an out message. They do nothing but unpack the request and call the long signature, which means the service still does all the work and the return value and message come straight from it. Keeping the names means a caller switches form without learning new vocabulary. Overload resolution is not in doubt: the interface methods need at least eleven arguments, so a call with two can only bind to the extension.

Next I have to decide what the request insists on. If every value were an optional property, a caller could forget the payment indicator and silently send the default value of WebPaymentInd, whatever that stands for. A constructor with all ten leading values would bring the original problem back. I settle on four: siteID, memberID, sessionID and paymentInd. They say which payment is meant and what state it is in, and their types alternate enough that swapping neighbours does not compile. Their setters are private, so that part of the request stays fixed after construction.

The other six leading values become settable properties, and this is a real trade. Today a caller must write false for updateOnly and null for an absent reference. With the request, leaving UpdateOnly alone sends false, leaving Reference alone sends null, and WebPaymentPCID goes out as 0. I think that is the natural reading of not setting something, but it is a rule the long signature never had, so the class comment states it.

The optional tail is different, because it already has defaults that must be matched exactly. Six of the eight are false, 0 or null, which is what an untouched C# property holds anyway. The two exceptions are locationInd and typeInd, which default to 3. Without care, a request would send 0 for both, and the service would see a different location and type from the ones an equivalent long call gives it. The constructor therefore sets both explicitly.

That 3 is currently written four times across the two signatures, and the request would make it six. I put the value into two constants, DefaultLocationInd and DefaultTypeInd, and have the signatures use them as their defaults. A constant is legal as a default parameter value, and both remain 3, so a call that omits them compiles to the same arguments as before. I keep two constants rather than one because location and type are separate ideas that merely share a number. WebPayments declares its own parameter list, and any defaults there probably remain literals; they still agree.

Take a concrete call with site "S1", member 42, session "abc", an indicator, the reference "R9" and connectPayment true. Today the caller also has to fill in the authorisation ID, updateOnly, the method ID, the user ID and the PC ID, then the out variable, and then name connectPayment. The service receives locationInd 3, typeInd 3, linkId 0 and a null salesInvoiceIds. With a request, the caller constructs it from the four identifying values and sets Reference to "R9" and ConnectPayment to true. The service then receives the same 3, 3, 0 and null, with null, false and 0 for the leading values left unset.

A request whose LocationInd is deliberately set to 0 must send 0, not 3. Because the default is assigned in the constructor and an object initializer runs after it, an explicit 0 survives. Had the extension method treated 0 as "not given" and replaced it, that value would have become impossible to send. SalesInvoiceIds is handed over as the same list instance, just as an argument would be, so I make no copy. A null there keeps its documented meaning that no invoice list is supplied.

The comments need a little care too. The one on ProcessWebPayment tells maintainers to keep the two signatures in step, and there is now a third thing to keep in step: a parameter added to both signatures but not to the request would be unreachable through the new form, and if it were optional the compiler would say nothing. I extend that comment to say so. The statement that the defaults are 3 is still correct, and the remark about supplying everything up to message gains a pointer to the alternative.

The main risk in this change is the unpacking itself, since each extension method is one long positional call, exactly the shape I am warning about. Having it in one place beats having it at every call site, but it deserves a test. A recording implementation of the interface should receive requests in which each string and integer property has a distinct value and only one of the four flags is true at a time, and the test should check every argument against its property for both methods. Distinct values matter, because equal ones would hide a swap.

A second test should pin the defaults: build a request from only the four constructor values and check that the recorder sees 3 for location and type, 0 for the link and account type, a null list and false for every flag. It should also set LocationInd to 0 and see 0 arrive. Finally, the recorder should return a known bool, a known int and a known message, so the test shows that all three reach the caller untouched. Existing long calls need no new behavioural test, since their parameter names, order and default values do not move.

@@ -3,7 +3,56 @@
 namespace MeldaRen.Core.Buisness
 {
 	/// <summary>
-	/// Web payment API service methods
+	/// The inputs of one web payment run, named instead of positional. Optional arguments of
+	/// ProcessWebPayments keep their defaults when left unset here; the other unset values are
+	/// sent as null, false or 0.
+	/// </summary>
+	public class WebPaymentProcessRequest
+	{
+		/// <summary>
+		/// The location indicator used when a caller gives none.
+		/// </summary>
+		public const int DefaultLocationInd = 3;
+
+		/// <summary>
+		/// The type indicator used when a caller gives none.
+		/// </summary>
+		public const int DefaultTypeInd = 3;
+
+		public WebPaymentProcessRequest(string siteID, int memberID, string sessionID, WebPaymentInd paymentInd)
+		{
+			SiteID = siteID;
+			MemberID = memberID;
+			SessionID = sessionID;
+			PaymentInd = paymentInd;
+			LocationInd = DefaultLocationInd;
+			TypeInd = DefaultTypeInd;
+		}
+
+		public string SiteID { get; private set; }
+		public int MemberID { get; private set; }
+		public string SessionID { get; private set; }
+		public WebPaymentInd PaymentInd { get; private set; }
+
+		public string OnlineAuthID { get; set; }
+		public bool UpdateOnly { get; set; }
+		public string WebPaymentMethodID { get; set; }
+		public string WebPaymentUserId { get; set; }
+		public int WebPaymentPCID { get; set; }
+		public string Reference { get; set; }
+		public int LocationInd { get; set; }
+		public int TypeInd { get; set; }
+		public int LinkId { get; set; }
+		public bool IncludeInvoicingSales { get; set; }
+		public int AccountTypeInd { get; set; }
+		public List<int> SalesInvoiceIds { get; set; }
+		public bool OnlyUnpaidSales { get; set; }
+		public bool ConnectPayment { get; set; }
+	}
+
+	/// <summary>
+	/// Web payment API service methods. <see cref="WebPaymentServiceExtensions"/> adds shorter
+	/// forms of the processing methods.
 	/// </summary>
 	public interface IWebPaymentService
 	{
@@ -82,7 +131,7 @@
 		/// and typeInd both default to 3, and linkId and accountTypeInd default to 0. A null
 		/// salesInvoiceIds is the default, meaning no invoice list is supplied. Because the
 		/// defaults come after the out parameter, every call must supply the arguments up to
-		/// message.
+		/// message; a <see cref="WebPaymentProcessRequest"/> lets a caller set them by name instead.
 		/// </summary>
 		bool ProcessWebPayments(
 			string siteID,
@@ -96,8 +145,8 @@
 			int webPaymentPCID,
 			string reference,
 			out string message,
-			int locationInd = 3,
-			int typeInd = 3,
+			int locationInd = WebPaymentProcessRequest.DefaultLocationInd,
+			int typeInd = WebPaymentProcessRequest.DefaultTypeInd,
 			int linkId = 0,
 			bool includeInvoicingSales = false,
 			int accountTypeInd = 0,
@@ -109,7 +158,8 @@
 		/// Same parameters and defaults as ProcessWebPayments, but it returns an int instead of a
 		/// bool. Keep the two signatures in step when you change either, because callers may switch
 		/// between them and expect the same argument order. The out message is required here too,
-		/// and the optional arguments follow it.
+		/// and the optional arguments follow it. A parameter added to both signatures also belongs
+		/// in <see cref="WebPaymentProcessRequest"/> and <see cref="WebPaymentServiceExtensions"/>.
 		/// </summary>
 		int ProcessWebPayment(
 				string siteID,
@@ -123,13 +173,38 @@
 				int webPaymentPCID,
 				string reference,
 				out string message,
-				int locationInd = 3,
-				int typeInd = 3,
+				int locationInd = WebPaymentProcessRequest.DefaultLocationInd,
+				int typeInd = WebPaymentProcessRequest.DefaultTypeInd,
 				int linkId = 0,
 				bool includeInvoicingSales = false,
 				int accountTypeInd = 0,
 				List<int> salesInvoiceIds = null,
 				bool onlyUnpaidSales = false,
 				bool connectPayment = false);
-			}
+	}
+
+	/// <summary>
+	/// Processing methods that take a <see cref="WebPaymentProcessRequest"/> in place of the long
+	/// argument list. The result and the message come unchanged from the service.
+	/// </summary>
+	public static class WebPaymentServiceExtensions
+	{
+		public static bool ProcessWebPayments(this IWebPaymentService service, WebPaymentProcessRequest request, out string message)
+		{
+			return service.ProcessWebPayments(request.SiteID, request.MemberID, request.SessionID, request.OnlineAuthID,
+				request.UpdateOnly, request.PaymentInd, request.WebPaymentMethodID, request.WebPaymentUserId,
+				request.WebPaymentPCID, request.Reference, out message, request.LocationInd, request.TypeInd,
+				request.LinkId, request.IncludeInvoicingSales, request.AccountTypeInd, request.SalesInvoiceIds,
+				request.OnlyUnpaidSales, request.ConnectPayment);
 		}
+
+		public static int ProcessWebPayment(this IWebPaymentService service, WebPaymentProcessRequest request, out string message)
+		{
+			return service.ProcessWebPayment(request.SiteID, request.MemberID, request.SessionID, request.OnlineAuthID,
+				request.UpdateOnly, request.PaymentInd, request.WebPaymentMethodID, request.WebPaymentUserId,
+				request.WebPaymentPCID, request.Reference, out message, request.LocationInd, request.TypeInd,
+				request.LinkId, request.IncludeInvoicingSales, request.AccountTypeInd, request.SalesInvoiceIds,
+				request.OnlyUnpaidSales, request.ConnectPayment);
+		}
+	}
+}
